When a stored IEC 61850 mapping is loaded into the view model, some details quietly go missing. A reference whose channel address no longer exists is skipped, a switch position index beyond the TU parameter list is ignored, an unknown value source is replaced by the first available one, and an enabled child with no counterpart is dropped. Nothing tells the caller, so a configuration can look complete and then be saved without those links. After loading, a caller should be able to ask which nodes were affected and why, and to start afresh before another load. The loaded view model itself must stay as it is now.

The conversion is forgiving by design: whenever something in the stored model has no match on the view-model side, it carries on with whatever it has. That is sensible for loading, because one stale address should not block a whole device. The trouble is that the forgiveness leaves no trace. Each of these points knows exactly what failed at the moment it fails, and then the knowledge is gone.

There are five such points. In ModelToVModelIec61850ModelCDC_NodeBase, a source index that ListSource does not offer is replaced by the first entry. In ModelToVModelIec61850ModelCDC_NodeValueRef, a missed lookup on Value.Index leaves the reference unassigned, and a missed lookup on Index2 puts null into Value2Ref. In ModelToVModelIec61850ModelCDC_Node_CSWI_Pos, a ValueIndex at or past the end of ParametersTu gives null and nothing is assigned. In ModelToVModelIec61850ModelCDC_NodeDO, a child that is still null after the lookups simply does not get enabled.

I want the parser to remember these cases and expose them. Throwing is the obvious alternative, but it would turn files that load today into failures, and it would stop at the first problem when the user needs all of them. Changing the return types of the methods would be worse: they are public and virtual, and EnmuV02Parser derives from this class, so an override there would stop compiling. A list on the parser instance leaves every signature alone. I also prefer not to show a message from here, because a converter called once per logical node would probably produce a stream of dialogs.

Each entry holds two strings, a Path and a Reason. The name of a data attribute alone is of little use, since something like stVal probably occurs under many data objects. So the helper walks up through ParentNode and joins the names with dots, which lets a user find the node in the tree. Keeping strings instead of the nodes themselves also means that the list does not keep an old view-model tree alive. The helper takes an object because it is handed both MappingNode and ModelNode instances, and it starts from whatever is a ModelNode; something that is not one would give an empty path, with the reason still recorded.

Take a reference with Settings.Type 2 and Value.Index 40, where the parameters of type 2 have first RTU addresses 10 and 20. Today param is null, the assignment block is skipped, and the caller learns nothing. With the new lines the block is skipped just the same, but one entry appears whose Reason is "no parameter of type 2 at address 40". If Value.Index is 20, the reference resolves and nothing is recorded for that lookup.

The switch position works on positions instead of addresses, so its boundary matters. With 8 entries in ParametersTu, a ValueIndex of 7 resolves, while 8 and 12 both yield null because the test is >=. For 12 the entry now reads "TU parameter position 12 is outside the 8 available". DeviceRef and ValueRef remain untouched, as they are now. A negative index, if the stored type even allows one, would still fail in the list indexer as before, and I leave that alone.

One case needs care in interpretation. A node that was saved as a reference but never given a channel probably holds some default index, and it will be reported too if that index matches nothing. I think that is right: the node is active and points nowhere, which is what the user needs to know. The reason text states only what was looked up and does not claim that something used to be there. The text also reads nodeM.Value when there are no candidates at all, which the lookup does not do today; Value is probably always filled for such nodes, but that still has to be checked.

The lifetime of the list is the other decision. Clearing it on entry to each logical node would be wrong, because the logical-device code calls the conversion node by node and only the last node's entries would survive. So entries accumulate, and a separate method empties the list. A parser that is reused without clearing will mix the results of several loads; the comment on the property says so. The driver creates its parser with new EnmuV01Parser(), so a fresh instance starts empty. The property returns a read-only wrapper, which means outsiders cannot alter the list, but it is a live view: whoever wants to keep the entries must copy them before clearing.

In the child loop the entry belongs in the branch where nodeVm is null after every attempt, including the one that adds a missing data object to a logical node. Recording it any earlier would report children that are then found. Children whose bit is clear are not reported, since the stored model does not ask for them.

Tests should pin each of the five points with one miss and one hit, and check that the view model comes out the same in both respects as before: first source chosen, references left alone, Value2Ref null, child not enabled. Worth adding are the boundary at ValueIndex equal to the count, a miss on Index2 alone giving exactly one entry for that node, two logical nodes converted in a row keeping both sets of entries in order, and an empty list after clearing.

@@ -23,6 +23,42 @@
 {
     public partial class EnmuV01Parser : EnmuParser
     {
+        // One detail of the stored mapping that could not be carried over into the view model.
+        public class UnresolvedMapping
+        {
+            // Names from the topmost model node down to the affected one, joined with dots.
+            public string Path { get; set; }
+
+            public string Reason { get; set; }
+        }
+
+        private readonly List<UnresolvedMapping> _unresolvedMappings = new List<UnresolvedMapping>();
+
+        // Entries are kept in the order they are met and accumulate over all logical nodes, so a
+        // parser that is reused for another load should be cleared first. This is a live view.
+        public IList<UnresolvedMapping> UnresolvedMappings
+        {
+            get { return _unresolvedMappings.AsReadOnly(); }
+        }
+
+        public void ClearUnresolvedMappings()
+        {
+            _unresolvedMappings.Clear();
+        }
+
+        private void AddUnresolvedMapping(object nodeVM, string reason)
+        {
+            // Both mapping nodes and plain model nodes are passed here.
+            var names = new List<string>();
+            var node = nodeVM as ESC.ModelNode;
+            while (node != null)
+            {
+                names.Insert(0, node.Name);
+                node = node.ParentNode as ESC.ModelNode;
+            }
+            _unresolvedMappings.Add(new UnresolvedMapping { Path = string.Join(".", names), Reason = reason });
+        }
+
         public virtual void ModelToVModelIec61850ModelCDC_NodeBase(TIec61850Mapping_Node nodeM, ESC.MappingNode nodeVM)
         {
             // The source is matched on the stored Settings.Source index; when nothing matches, the
@@ -31,6 +67,7 @@
             if (nodeVM.Source == null)
             {
                 nodeVM.Source = nodeVM.ListSource.First();
+                AddUnresolvedMapping(nodeVM, string.Format("source {0} is not available, the first one is used", nodeM.Settings.Source));
             }
         }
 
@@ -59,6 +96,10 @@
             // first one whose first RTU address equals Value.Index becomes the reference.
             var pCashedList = _viewModel.ChannelsAdressing.ParametersAdressing.Where(v => (byte)v.ParameterType == nodeM.Settings.Type).ToList();
             ParameterAddress param = pCashedList.Where(p => p.AddressesRtu[0] == nodeM.Value.Index).FirstOrDefault();
+            if (param == null)
+            {
+                AddUnresolvedMapping(nodeVM, string.Format("no parameter of type {0} at address {1}", nodeM.Settings.Type, nodeM.Value.Index));
+            }
             if (param != null)
             {
                 nodeVM.DeviceRef = param.ParentDevice;
@@ -72,6 +113,10 @@
                     {
                         param = pCashedList.Where(p => p.AddressesRtu[0] == nodeM.Value.Index2).FirstOrDefault();
                         nodeVM.Value2Ref = param;
+                        if (param == null)
+                        {
+                            AddUnresolvedMapping(nodeVM, string.Format("no parameter of type {0} at second address {1}", nodeM.Settings.Type, nodeM.Value.Index2));
+                        }
                     }
                 }
             }
@@ -112,6 +157,10 @@
             {
                 nodeVM.DeviceRef = param.ParentDevice;
                 nodeVM.ValueRef = param;
+            }
+            else
+            {
+                AddUnresolvedMapping(nodeVM, string.Format("TU parameter position {0} is outside the {1} available", nodeM.ValueIndex, pCashedList.Count));
             }
         }
 
@@ -169,6 +218,10 @@
                     {
                         nodeVm.Enable = true;
                     }
+                    else
+                    {
+                        AddUnresolvedMapping(nodeVM, string.Format("stored child {0} has no counterpart", nodeM.Nodes[o].Name));
+                    }
                 }
                 else if (nodeVm != null)
                 {
